Reading an add-article request from the preview only works while the main window exists, because `PreviewArticleAddController.Parse` mixes converting the strings with looking up the page selected in the tree. The rules for the context article therefore cannot be exercised or reused on their own. Make it possible to turn the request parameters into an `ArticleAddInformation` without a main window, leaving the page to the caller. `Parse` itself must keep giving the same result. Plain and inherited adds should also share one definition of how a new article reaches the preview, with unchanged behaviour.

`Parse` does two jobs that have little to do with each other. It converts a dictionary of strings into an `ArticleAddInformation`, and it fetches the target page from the main window through `MainHost.Instance.ApplicationContext.MainForm`. The second job comes first in the method, so nothing in the first job can run unless the second succeeds.

The cast to `MainForm` is explicit, so a main form of another type ends in an `InvalidCastException`. With no main form at all, the cast lets null through and the access to `PageTreeControl` fails instead. In both cases the caller gets no parsed request, although none of the strings depends on the window. Only `Page` does.

This matters because the string part contains a rule that is worth checking on its own. `ContextArticleID` is taken from `ArticleID` when that is positive. Otherwise it is taken from `ContextID`, but only if the context is `ArticleAddContext.Article`. In any other context it is not assigned at all. A mistake here would probably attach the new article to the wrong neighbour, and today the rule can only be reached through a running application.

I therefore want a static method, `ParseParameters`, that takes the same dictionary and does everything except set `Page`. `Parse` then becomes a thin wrapper: find the selected page, call `ParseParameters`, assign the page and return the result. Existing callers keep the same signature and the same filled object.

One alternative is a `Parse` overload that takes the page as an argument. It would make the dependency explicit, but a caller that only cares about the strings would still have to supply a page or a null. Leaving `Page` alone is simpler, and a caller that has its own page can assign the property afterwards, exactly as `Parse` does. The summary of `ParseParameters` has to say this clearly, because an information object without a page is probably not usable for an add.

I keep the order of the lookups. `Parse` reads `SelectedPage` before it touches the dictionary, as it does now, so a wrong main form still fails before any problem in the parameters does. The one difference is that `Page` is assigned after the other properties instead of first in the initializer. That only matters if a setter of `ArticleAddInformation` depends on another property, which is unlikely for a plain parameter object but deserves a quick check.

The rule for `ContextArticleID` moves into its own small method, `ApplyContextArticleID`. I considered a function that returns the number, but the third case has no number to return: the property has to keep whatever value `ArticleAddInformation` starts with. A returned 0 or -1 would turn a guess about that starting value into code. A method that assigns in two cases and does nothing in the third preserves the present meaning exactly.

Take a request with `Context` "Article", `ID` "17" and `ArticleID` "5". Under the present lines `ContextArticleID` becomes 5, provided that the main window is there; without it, there is no result. Under the new lines `Parse` still gives 5 together with the selected page, and `ParseParameters` gives 5 with no window involved. If `ArticleID` is "0" instead, the test `articleID > 0` fails, the context is `Article`, and both methods give 17.

The other half of the class has a smaller problem of the same kind. `AddArticle` and `AddInheritedArticle` each spell out the same last step: execute `AppCommandTypes.BuildWebsiteCurrentPage` with the value "article", then call `_owner.PerformUpdateUI()`. The order is deliberate, since the comment in `AddArticle` says that the UI is refreshed only after the preview has been told about the article. The inherited variant relies on the same order without saying so. If one copy is altered later, the two kinds of add drift apart.

I move that step into a private method, `ShowNewArticle`, and both adds call it. It is generic with a `class` constraint, so that `SetValue` receives the article with the static type it has in the calling method. I prefer that to an `object` parameter, because it does not depend on how `SetValue` declares its own parameter. The comment about the order moves with the code and then covers both adds.

The decision whether anything was added stays in the two callers, because their results differ. `AddArticle` gets a sequence that may be null or empty, while `AddInheritedArticle` gets a single article or null. It is tempting to replace the `ToArray`, `Any` and `First` chain with `FirstOrDefault`, but I leave it. If the sequence is lazy, stopping at its first element could leave the remaining articles uncreated, whereas `ToArray` always runs it to the end.

The regions need a correction too. The `AddInheritedArticle` region currently opens inside the `AddArticle` region, which is why two `#endregion` lines follow each other at the end of the class. I close the `AddArticle` region before the inherited one starts, and the new shared step gets a region of its own. The comment at the top of the file also has to follow, since it describes `Parse` as the only way to read a request and credits both add methods with the preview step directly.

Tests should pin down `ParseParameters` first, because it is the part that becomes reachable. A positive `ArticleID` should win in the `Article` context and in another context. An `ArticleID` of 0 should fall back to `ID` in the `Article` context. In any other context, `ContextArticleID` should equal that of a freshly constructed `ArticleAddInformation`, which avoids hard-coding its starting value. A further assertion should confirm that `RawParameters` is the very dictionary that was passed in.

The class is internal, so a test project needs access to the assembly's internals, and that still has to be checked. The add methods remain harder to test, because they create `ArticleAddController` themselves and use `UICommandRoutingEngine.Current`. I leave that as it is, since replacing those dependencies would change how the class is constructed. A manual check of one plain and one inherited add is enough to confirm that the preview shows the new article and the UI refreshes afterwards.

@@ -1,11 +1,12 @@
 /*
  * Turns the string parameters of an add-article request from the preview into an
- * ArticleAddInformation, then carries out plain or inherited article adds. Parse is static and
- * needs no instance, but it reads the page currently selected in the main window's page tree.
+ * ArticleAddInformation, then carries out plain or inherited article adds. ParseParameters works
+ * on the strings alone and leaves the page to its caller; Parse adds the page currently selected
+ * in the main window's page tree. Both are static and need no instance.
  * AddArticle and AddInheritedArticle both hand the work to ArticleAddController, built around the
- * same owner. When a new article comes back, they ask the command routing engine to rebuild the
- * current page's preview with that article and then refresh the owner's UI. When nothing comes
- * back, neither the preview nor the UI is touched.
+ * same owner. When a new article comes back, they pass it to ShowNewArticle, which asks the
+ * command routing engine to rebuild the current page's preview with that article and then
+ * refreshes the owner's UI. When nothing comes back, neither the preview nor the UI is touched.
  */
 using System.Linq;
 using EltaTor.Common;
@@ -60,9 +61,8 @@
         #region Parse
 
         /// <summary>
-        /// Reads the keys AreaName, Context, ID, Direction, ArticleStyle, ColumnInlineCss,
-        /// ColumnCssClass and ArticleID, and keeps the whole dictionary in RawParameters so later
-        /// steps can parse it again in their own way.
+        /// Reads the parameters with ParseParameters and targets the page that is currently
+        /// selected in the main window's page tree.
         /// </summary>
         public static ArticleAddInformation Parse(NorvoFen.CommonInterfaces.StringStringDictionary parameters)
         {
@@ -70,9 +70,23 @@
             // a MainForm. The target page comes from the tree selection, not from the parameters,
             // so Parse depends on what is selected at call time.
             var mainForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
+            var selectedPage = mainForm.PageTreeControl.TreeView.SelectedPage;
+
+            var artAddInf = ParseParameters(parameters);
+            artAddInf.Page = selectedPage;
+            return artAddInf;
+        }
+
+        /// <summary>
+        /// Reads the keys AreaName, Context, ID, Direction, ArticleStyle, ColumnInlineCss,
+        /// ColumnCssClass and ArticleID, and keeps the whole dictionary in RawParameters so later
+        /// steps can parse it again in their own way. Needs no main window. Page is not assigned
+        /// here; the caller has to set it before the information is used for an add.
+        /// </summary>
+        public static ArticleAddInformation ParseParameters(NorvoFen.CommonInterfaces.StringStringDictionary parameters)
+        {
             var artAddInf = new ArticleAddInformation
             {
-                    Page = mainForm.PageTreeControl.TreeView.SelectedPage,
                     AreaName = parameters["AreaName"],
                     Context = parameters["Context"].ToEnum(ArticleAddContext.Article),
                     ContextID = parameters["ID"].ToInt32(),
@@ -83,21 +97,26 @@
                     IgnoreMarked = true,
                     RawParameters = parameters
             };
-            // ContextArticleID is chosen here. A positive ArticleID always wins; for example, if
-            // ArticleID converts to 5, ContextArticleID becomes 5 whatever the context is.
-            // Otherwise it is filled only when the context is Article; if ArticleID is 0 and ID is
-            // 17, it becomes 17. In any other context it keeps the value ArticleAddInformation
-            // starts with.
-            int articleID = parameters["ArticleID"].ToInt32();
+            ApplyContextArticleID(artAddInf, parameters["ArticleID"].ToInt32());
+            return artAddInf;
+        }
+
+        /// <summary>
+        /// Chooses ContextArticleID. A positive ArticleID always wins; for example, if ArticleID
+        /// converts to 5, ContextArticleID becomes 5 whatever the context is. Otherwise it is
+        /// filled only when the context is Article; if ArticleID is 0 and ID is 17, it becomes 17.
+        /// In any other context it keeps the value ArticleAddInformation starts with.
+        /// </summary>
+        private static void ApplyContextArticleID(ArticleAddInformation addInformation, int articleID)
+        {
             if (articleID > 0)
             {
-                artAddInf.ContextArticleID = articleID;
+                addInformation.ContextArticleID = articleID;
             }
-            else if (artAddInf.Context == ArticleAddContext.Article)
+            else if (addInformation.Context == ArticleAddContext.Article)
             {
-                artAddInf.ContextArticleID = artAddInf.ContextID;
+                addInformation.ContextArticleID = addInformation.ContextID;
             }
-            return artAddInf;
         }
 
         #endregion
@@ -115,13 +134,11 @@
             var newArticles = new ArticleAddController(_owner).AddArticle(addInformation)?.ToArray();
             if ((newArticles != null) && newArticles.Any())
             {
-                // Weisen die Vorschau an, den neuen Artikel anzuzeigen:
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("article", newArticles.First()));
-                // The UI is refreshed only after the rebuild command has been issued, so UI state
-                // is updated after the preview has been told about the new article.
-                _owner.PerformUpdateUI();
+                ShowNewArticle(newArticles.First());
             }
         }
+
+        #endregion
 
         #region AddInheritedArticle
 
@@ -135,14 +152,28 @@
             var newArticle = new ArticleAddController(_owner).AddInheritedArticle(addInformation);
             if (newArticle != null)
             {
-                // Weisen die Vorschau an, den neuen Artikel anzuzeigen:
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("article", newArticle));
-                _owner.PerformUpdateUI();
+                ShowNewArticle(newArticle);
             }
         }
 
         #endregion
 
+        #region ShowNewArticle
+
+        /// <summary>
+        /// Last step of every successful add, plain or inherited. It is generic so that SetValue
+        /// receives the article with the static type it has in the calling method.
+        /// </summary>
+        private void ShowNewArticle<TArticle>(TArticle article)
+            where TArticle : class
+        {
+            // Weisen die Vorschau an, den neuen Artikel anzuzeigen:
+            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("article", article));
+            // The UI is refreshed only after the rebuild command has been issued, so UI state
+            // is updated after the preview has been told about the new article.
+            _owner.PerformUpdateUI();
+        }
+
         #endregion
     }
 }
